The voltage source extension can only switch the enable flags of all its channels together. Anyone who wants to turn on one or two sources has to work out the state of every other channel and send it along, and a slip there switches a live output. Let callers switch a run of neighbouring channels while the rest keep their state, and let them find out how many channels there are.

The extension talks to the card through subunit 0: one write carries a single patternValue for all channels, and GetEnable reads a single patternValue back into an array of channels entries. That suits code that owns every output, but not code that cares about one source. Such a caller has to read the whole array, change an entry and send everything back, and nothing in the class does this for them. The count needed to judge which positions are valid sits in the private field channels, so today a caller learns it only indirectly, from the length of what GetEnable returns.

I want a second form of SetEnable that takes a first channel and a pattern, plus a read-only ChannelCount. The new form takes the array from GetEnable, copies the caller's entries over it at the given position and hands the result to the existing SetEnable. I could instead do the bit arithmetic on the raw value, but that would put a third copy of the channel-to-bit mapping in the class, beside those in SetEnable and GetEnable. Switching each source through its own subunit number is another route, but it would take one write per channel, so neighbouring outputs would change one after another. Going through subunit 0 keeps it to one write for the whole run.

Take three channels where GetEnable gives true, false, true, and a caller who wants only the middle one on. At present they must send true, true, true themselves. With the new form they pass 1 and a one-entry pattern holding true; the merged array becomes true, true, true, and channels 0 and 2 keep what the card reported. Passing 1 with false, false gives true, false, false.

The bounds need care. A negative first channel, or one above the count, is refused with ArgumentOutOfRangeException. A pattern that runs past the end is refused with ArgumentException: first channel 2 with two entries on a three-channel card leaves room for only one. Both checks come before the card is read, so a bad call changes nothing. I prefer refusing to trimming, because dropping an entry would hide that an output was never switched. An empty pattern is allowed and writes back the state just read. The read and the write are two separate calls, so a change made by other code in between can be overwritten; the comment on the method should say so.

The existing one-argument SetEnable and GetEnable stay as they are, and the differing argument count keeps current calls bound to the same method. A test should pin down that untouched channels survive in both states, that a run ending exactly on the last channel works, that one entry more throws without any write reaching the card, and that ChannelCount equals the length of the array from GetEnable.

@@ -130,6 +130,15 @@
         /// </summary>
         private int channels;
 
+        /// <summary>
+        /// Number of voltage source channels covered by the enable patterns; valid channels run from
+        /// 0 to ChannelCount - 1.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return channels; }
+        }
+
         internal ProgrammableVoltageSourceExtension(PiplxCard card)
         {
             this.card = card;
@@ -154,6 +163,26 @@
 
             // Subunit 0 is passed because the pattern covers every channel at once.
             SubunitFunctions.VsourceSetEnable(this.card, 0, patternValue);
+        }
+
+        /// <summary>
+        /// Switches the channels from firstChannel onwards, one per entry of pattern, and keeps all
+        /// other channels as the card reports them. The state is read and then written in two calls,
+        /// so a change made elsewhere in between can be overwritten.
+        /// </summary>
+        public void SetEnable(int firstChannel, bool[] pattern)
+        {
+            // Both checks come before the card is read, so a bad call switches nothing.
+            if (firstChannel < 0 || firstChannel > channels)
+                throw new ArgumentOutOfRangeException("firstChannel");
+            if (pattern.Length > channels - firstChannel)
+                throw new ArgumentException("The pattern runs past the last channel.", "pattern");
+
+            // With {true, false, true} on the card, firstChannel 1 and pattern {true} give
+            // {true, true, true}.
+            bool[] merged = GetEnable();
+            Array.Copy(pattern, 0, merged, firstChannel, pattern.Length);
+            SetEnable(merged);
         }
 
         public bool[] GetEnable()
